In the updates dialog, a download link can only be opened, and opening it ends the program straight away. Someone who wants to fetch the update later, on another machine, or through a colleague has no way to take the address with them. Right-clicking a download link should offer to copy its address to the clipboard, with the dialog staying open and the program still running. A right-click must therefore no longer launch the download. If a link has no address, the offer should be greyed out. Left-clicking and keyboard activation should keep working as today.

Both link handlers do the same two things: they pass the link's Tag to Process.Start and then call Environment.Exit(0). The address is therefore only ever used on the way out of the program. Nothing in these handlers lets a user hold on to the address first, so someone who isn't ready to download has to choose between losing the session and ignoring the link.

The data needed is already in place. Each link carries its target in Tag, and the comment in the first handler says Tag is set in Load at the moment the link becomes visible. Copying therefore needs no new parsing and no new constructor argument. I know that the activation form and the splash screen construct this dialog with the updates string, in one case with the compatibility flag too, and those calls go on compiling unchanged because only private members are involved.

A context menu on the links is the natural home for this. The alternative would be a copy button beside each link, but that needs room in a small fixed dialog and has to be shown and hidden together with its link. Copying automatically on a left click would overwrite the user's clipboard without asking. A right-click menu costs no space, is where people look for this action on a link, and can also be opened from the keyboard when the link has focus.

There is one trap. LinkLabel raises LinkClicked for the mouse button that was released over the link, whichever it was, and reports it in the event's Button property. Neither handler looks at Button today, so a right-click runs Process.Start and then ends the process. If I only attached a menu, it would never get the chance to be useful. Both handlers therefore have to return early when Button is MouseButtons.Right. I test for the right button rather than insisting on the left, so that every other way of activating the link, including Enter, which arrives as a left click, takes the same path as now.

I use one menu for both links instead of two copies. That means the menu must know which link it was opened on, and ContextMenuStrip.SourceControl supplies this. I read it in the Opening event and store the link's Tag on the menu item, so the item's Click handler doesn't depend on what SourceControl reports once the menu is closing. Since Opening runs each time, moving from one link to the other always refreshes the stored value and a stale address can't be copied.

An address can be empty. If the updates string ends right after a separator, the last field is an empty string, and that could probably reach Tag. Clipboard.SetText throws for an empty string, so the menu item is enabled only when the stored Tag is a non-empty string. I prefer a greyed entry to suppressing the menu, because it tells the user that the action exists but has nothing to work on. What a left click does with such a Tag is a separate matter and I leave it alone.

The clipboard is shared between programs, and SetText can fail when another one holds it. A failed copy shouldn't bring the dialog down, so the Click handler catches the exception and shows the message through frmMsgBox with the form and method name appended. The dialog stays open afterwards and the user can simply try again.

Take a first link whose Tag is "target1" and a second whose Tag is "target2". Today a right-click on the second link calls Process.Start("target2") and exits with code 0. With the new handlers the same click returns at once, the menu opens with its entry enabled, and choosing it puts "target2" on the clipboard while the process keeps running. A left click on the second link still starts "target2" and exits. With a Tag of "", a right-click opens the menu with the entry disabled and the clipboard is left untouched.

The menu is created with the components container, which I now instantiate in InitializeComponent, so the form's disposal can probably release it along with anything else held there. The caption is a plain English literal, since a translated one would need a new resource entry elsewhere. The comment at the top of the file describes what clicking a link does, so it has to mention the right-click as well.

A test should pin down that LinkClicked with the right button neither starts a process nor exits, on each of the two links, since forgetting one would be easy. It should also open the menu on the first link and then on the second and check that the copied text follows the link, and confirm that an empty Tag disables the entry. The left-button path is best checked by hand because it ends the process.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog offering up to two update downloads, parsed from a semicolon-separated
  * string given to the constructor. Clicking a link opens its stored target through the shell and
- * then ends the process. The boolean mode flag chooses between two flows. When set, only an Exit
+ * then ends the process. Right-clicking a link offers to copy the target instead. The boolean
+ * mode flag chooses between two flows. When set, only an Exit
  * button is offered, and closing ends the UI thread's message loop. Otherwise "Remind me later"
  * hides the dialog and continues to the user preferences dialog on first load, or to the shared
  * main form.
@@ -34,6 +35,8 @@
         /// </summary>
         private bool bToDisplayOk;
         private IContainer components;
+        private ContextMenuStrip cmnuLink;
+        private ToolStripMenuItem mnuCopyLink;
         private LinkLabel lnkUpdate2;
         private C1Button btnLater;
         private C1Button btnOk;
@@ -139,6 +142,11 @@
 
         private void lnkUpdate1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             // Tag is set only in Load, when the link is also made visible, so a clickable link
             // always has a target.
             Process.Start(lnkUpdate1.Tag.ToString());
@@ -149,8 +157,36 @@
 
         private void lnkUpdate2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // As for the first link, the right button only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             Process.Start(lnkUpdate2.Tag.ToString());
             Environment.Exit(0);
+        }
+
+        private void cmnuLink_Opening(object sender, CancelEventArgs e)
+        {
+            // Both links share this menu, so the target of the link it was opened on is kept on the
+            // item for the click that may follow.
+            Control objLink = cmnuLink.SourceControl;
+            mnuCopyLink.Tag = (objLink == null) ? null : objLink.Tag;
+            // The clipboard does not accept an empty string, so there is nothing to offer then.
+            mnuCopyLink.Enabled = !string.IsNullOrEmpty(mnuCopyLink.Tag as string);
+        }
+
+        private void mnuCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(mnuCopyLink.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard. The dialog stays open for a retry.
+                frmMsgBox.Show(ex.Message + "frmUpdates:mnuCopyLink_Click", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
         }
 
         private void btnLater_Click(object sender, EventArgs e)
@@ -213,7 +249,18 @@
             this.btnOk = new C1Button();
             this.lblMesg = new Label();
             this.lnkUpdate1 = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.cmnuLink = new ContextMenuStrip(this.components);
+            this.mnuCopyLink = new ToolStripMenuItem();
             base.SuspendLayout();
+            this.mnuCopyLink.Name = "mnuCopyLink";
+            this.mnuCopyLink.Text = "Copy link address";
+            this.mnuCopyLink.Click += new EventHandler(this.mnuCopyLink_Click);
+            this.cmnuLink.Name = "cmnuLink";
+            this.cmnuLink.Items.Add(this.mnuCopyLink);
+            this.cmnuLink.Opening += new CancelEventHandler(this.cmnuLink_Opening);
+            this.lnkUpdate1.ContextMenuStrip = this.cmnuLink;
+            this.lnkUpdate2.ContextMenuStrip = this.cmnuLink;
             this.lnkUpdate2.AutoSize = true;
             this.lnkUpdate2.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lnkUpdate2.Location = new Point(12, 0x4c);
